Image annotations on points ignore an item's own size. The width and height properties can resolve to a value that differs from the overlay option, yet the annotation is still laid out from the raw option. If only the item specifies a width, it is neither used nor replaced by a fitted one.

The size an item reports should be the size its annotation gets, and fitting to the point's shape should apply only to a dimension the item leaves unspecified. If a dimension resolves to nothing, the raw option must no longer stand in for it. Please also stop repeating the option lookup in every property.

The item has two notions of its size, and they do not agree. The public width and height properties take the image option's value, pass it through _innerProperty under their own key, and convert the outcome to a number or null. The layout step skips all of that: _beforeAnnotationLayout fetches the option again and copies optionalImage.width and optionalImage.height straight into _imageInnerWidth and _imageInnerHeight. Whatever _innerProperty contributes for this particular item never reaches those fields.

That would be a small inconsistency if nothing else looked at the properties during layout, but the layouter does. _PointViewImageOverlayLayouter tests overlayItem.width == null or overlayItem.height == null before it calls _setInnerWidth or _setInnerHeight. So the decision whether to fit is made on the resolved value, while the number that survives when no fitting happens is the raw one. The two halves of one layout pass work from different inputs, and that is the actual cause of the problem.

Take a bar point on a plot whose axes are not swapped, with no width in the option and an item whose width resolves to 40. Today the inner width is seeded with null. The layouter reads 40, concludes that the width is specified, and leaves the setter alone. Null is then copied to imageWidth, so the item ends up with neither its own 40 nor the bar's width. With the seed taken from the width property, the inner width starts at 40, the layouter still declines to fit, and imageWidth becomes 40.

A second case is an option width of 30 that resolves to 60 for one item. At present the annotation receives 30, although anyone reading width on the same item gets 60. Afterwards both say 60. Height behaves in the same way, since its seed and its property have exactly the same split.

The opposite direction deserves attention too. Suppose the option says 30 but the item's width resolves to null. Where the layouter fits the width, the fitted value wins both before and after. Where it does not, 30 is used now and null will be used later, which leaves the dimension unset. I considered falling back to the raw option in that case, but it would keep a size alive that the item itself reports as unspecified, and it would preserve the very disagreement I want to remove. The change is visible, so the request states it outright.

The simplest remedy is to seed from the properties, because they already define what the item's size means and the layouter already trusts them. The alternative is to move the fix into the layouter, having it push the resolved value through the setters whenever it is not null. That would spread the responsibility over every point shape it handles, and any shape it does not treat would still get the raw number. Seeding in the item covers all of them before the layouter runs.

The present comment justifies the raw values by saying that sizes fitted in an earlier pass do not carry over. That concern is valid, but raw values are not needed to meet it. The width and height getters do not read _imageInnerWidth or _imageInnerHeight; they go back to the option each time. Assigning both fields from them at the start of every pass, null included, clears an earlier fitted size just as well. I keep the assignment unconditional for that reason and move the explanation next to it.

I want the three stages of the pass to be readable in order: start from the resolved size, let the layouter fill a gap, copy the outcome. So the seeding goes into _resetInnerSize and the copying into _applyInnerSize, with the layouter call between them. The order matters, because a reset after the layouter would discard a fitted size and a copy before it would miss one. Both methods are private, so derived item views gain no new surface to depend on.

The drift was easy to introduce because each property fetches and casts the option for itself, and the layout step did the same under another local name. I put that lookup in a single private method, _getImageOverlayOption, used by source, height, width and angle. I deliberately leave each _innerProperty call in its own property with the same key and the same option member, instead of adding a shared numeric helper. That way the argument types stay as they are and I need no assumption about how _innerProperty is declared.

The cast keeps its current behaviour. If the overlay's option is not an IImageOverlayOption, the as-cast gives null and reading a member from it throws, as it does today both in the properties and in the layout step. I do not want to hide such a misconfiguration as part of a sizing change. The setters and all four public properties also keep their signatures, so the layouter's comparisons and calls need no adjustment, and the properties return what they return now.

One cost is that width and height are each resolved once more per pass, since the seed reads them and the layouter may read them again. _innerProperty is probably cheap and gives the same answer twice within a pass, but that should be checked. For an item with no customisation I expect it to hand the option's number back, in which case the seed equals today's value and the layout does not move. A resolved 0 is not null, so it counts as specified and is passed on as 0.

Tests should pin down the annotation's imageWidth and imageHeight after a layout pass. The useful cases are a size that only the item supplies, an item size that overrides the option's, and an option size that resolves to null on a dimension the layouter does not fit. I would also run two passes on a bar whose width changes in between, to confirm that the second fitted width replaces the first. A plain option size without customisation belongs there as well, as the guard against unintended movement.

@@ -3,9 +3,10 @@
  * properties each read the owner overlay's image option through _innerProperty and convert the
  * result. _createAnnotation takes position and placement from the same option.
  * _customizeAnnotation then sets the rotation and resolves the image. Before each layout, the
- * inner size is reset from the option, _PointViewImageOverlayLayouter may replace a missing
- * dimension through the setters, and the result is copied onto the annotation, so the setters only
- * matter between that reset and that copy.
+ * inner size is reset from the width and height properties, so a size resolved for this item is the
+ * one used. _PointViewImageOverlayLayouter may fill a dimension those properties leave null through
+ * the setters, and the result is copied onto the annotation, so the setters only matter between
+ * that reset and that copy.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -32,15 +33,22 @@
             _imageInnerWidth = value;
         }
 
+        /// <summary>
+        /// The owner overlay's option as an image option. These are the overlay-wide values; the
+        /// properties below resolve them for this item.
+        /// </summary>
+        private IImageOverlayOption _getImageOverlayOption()
+        {
+            return _ownerView._getAnnotationOverlayDefinition()._getAnnotationOverlayOption() as IImageOverlayOption;
+        }
+
         public string source
         {
             get
             {
-                var optionalImageOverlay = _ownerView._getAnnotationOverlayDefinition()._getAnnotationOverlayOption() as IImageOverlayOption;
-
                 // The option's value is passed to _innerProperty under the "source" key, and the
                 // result is turned into a string or null.
-                return _AnyTypeUtility._toStringOrNull(_innerProperty("source", optionalImageOverlay.source));
+                return _AnyTypeUtility._toStringOrNull(_innerProperty("source", _getImageOverlayOption().source));
             }
         }
 
@@ -48,11 +56,9 @@
         {
             get
             {
-                var optionalImageOverlay = _ownerView._getAnnotationOverlayDefinition()._getAnnotationOverlayOption() as IImageOverlayOption;
-
                 // The layouter reads a null height here as "not specified" and may then size the
-                // image from the point's shape.
-                return _AnyTypeUtility._toNumberOrNull(_innerProperty("height", optionalImageOverlay.height));
+                // image from the point's shape. Any other value is the height the annotation gets.
+                return _AnyTypeUtility._toNumberOrNull(_innerProperty("height", _getImageOverlayOption().height));
             }
         }
 
@@ -60,10 +66,9 @@
         {
             get
             {
-                var optionalImageOverlay = _ownerView._getAnnotationOverlayDefinition()._getAnnotationOverlayOption() as IImageOverlayOption;
-
-                // As with height, a null width lets the layouter fit the width to the point.
-                return _AnyTypeUtility._toNumberOrNull(_innerProperty("width", optionalImageOverlay.width));
+                // As with height, a null width lets the layouter fit the width to the point, and any
+                // other value is the width the annotation gets.
+                return _AnyTypeUtility._toNumberOrNull(_innerProperty("width", _getImageOverlayOption().width));
             }
         }
 
@@ -71,10 +76,8 @@
         {
             get
             {
-                var optionalImageOverlay = _ownerView._getAnnotationOverlayDefinition()._getAnnotationOverlayOption() as IImageOverlayOption;
-
                 // Becomes the annotation's rotation in _customizeAnnotation.
-                return _AnyTypeUtility._toNumberOrNull(_innerProperty("angle", optionalImageOverlay.angle));
+                return _AnyTypeUtility._toNumberOrNull(_innerProperty("angle", _getImageOverlayOption().angle));
             }
         }
 
@@ -100,20 +103,33 @@
 
         protected override void _beforeAnnotationLayout()
         {
-            var optionalImage = _ownerView._getAnnotationOverlayDefinition()._getAnnotationOverlayOption() as IImageOverlayOption;
+            _resetInnerSize();
 
-            // The raw option values, not the width and height properties, seed the inner size, so
-            // sizes fitted in an earlier pass do not carry over.
-            _imageInnerWidth = optionalImage.width;
-            _imageInnerHeight = optionalImage.height;
-
-            // The layouter may overwrite one dimension through _setInnerWidth or _setInnerHeight.
+            // The layouter tests the same width and height properties that seed the inner size, so
+            // it only fills a dimension that the reset left null.
             _PointViewImageOverlayLayouter._layout(this);
-
-            var positionImageAnnotation = _positionImageAnnotation();
 
             // The copy must come after the layouter so that any fitted size reaches the
             // annotation.
+            _applyInnerSize(_positionImageAnnotation());
+        }
+
+        /// <summary>
+        /// Starts a layout pass from the size resolved for this item, not from the raw option.
+        /// </summary>
+        private void _resetInnerSize()
+        {
+            // Both are assigned even when null, so sizes fitted in an earlier pass do not carry
+            // over.
+            _imageInnerWidth = width;
+            _imageInnerHeight = height;
+        }
+
+        /// <summary>
+        /// Copies the size settled by the current layout pass onto the annotation.
+        /// </summary>
+        private void _applyInnerSize(_PositionImageAnnotation positionImageAnnotation)
+        {
             positionImageAnnotation.imageWidth = _imageInnerWidth;
             positionImageAnnotation.imageHeight = _imageInnerHeight;
         }
